On the page that lists a competitor's open records, choosing to create a SIS can open one that was already picked up. The list hides such a record, so the user lands on a finished SIS they cannot see in the list and has no way from this menu to enter its replacement. A SIS with a pickup time should no longer stand in the way: the menu entry should start a new SIS unless the competitor still has an open one. If several are open, it should show the newest. The list itself should stay as it is.

The page has two ideas of which SIS records matter. The list takes the competitor's rows and keeps only those where competitor_sis_time_pickup.IsNull() holds. The create branch asks GetRow for a row whose competitor_sis_competitor_id equals _competitor.id and says nothing about pickup. The comment above that branch speaks of an open SIS, so the intent is clear, but the condition does not express it. Any SIS the competitor has ever had satisfies the lookup.

The consequence appears once a SIS has run its course. Take a competitor with id 7 and one SIS whose pickup time is set. The list filters that row out, competitor_siss.Length is 0 and no SIS header is added. Choosing the SIS entry from the create menu then finds the same row through GetRow, so competitor_sis is not null, mode stays EditPageMode.View and the branch for a missing row is skipped. The user asked for something new and gets the old record read-only. With the pickup condition applied, the lookup for competitor 7 yields nothing, competitor_sis is null and the branch that prepares a new row runs.

The smallest repair would be to add the pickup condition to the GetRow predicate. I hesitate there because the list deliberately applies that check after GetBy, in memory, and the comment beside it says so. GetRow probably turns its predicate into a query, and whether IsNull() on that column can be translated would have to be checked. Following the route the list already takes avoids the question, since GetBy with the competitor condition and Where with the pickup condition are both in use here.

Copying that chain into the create branch would work, but it would leave two definitions of an open SIS that can drift apart again, which is the very cause of this problem. I prefer one private method, _getOpenCompetitorSiss, that both places call. It returns an ImmutableArray, so the list can still test Length and loop over the same snapshot, and the create branch can take FirstOrDefault, which gives null for an empty array just as the following null check needs.

The sort belongs in that method too. At most one open SIS is expected, but nothing in the lookup enforces it, and GetRow gives no stated order. Suppose a competitor has open rows with stime 100 and 200 and a picked-up row with stime 300. Today any of the three satisfies the GetRow condition, including the finished one. With the shared method the array holds 200 and then 100, and the create entry opens 200. That is also the row directly under the SIS header, so the menu and the list agree on which record is current.

For the list, moving OrderByDescending from the loop into the method changes nothing in the result. The filter is the same, the sort key is the same, and the sort is stable either way, so rows with equal stime keep their query order. The POS tool and POP material queries keep their own chains. The comment on GetBy and ToImmutableArray has to be worded for those two, and the explanation of the stable sort moves along with the sort.

Two things remain to be checked outside this page. A second SIS row for a competitor becomes possible here once the first is picked up, so the storage and the server must accept that; the word open in the existing comment suggests they do. Preparing a new row probably also needs the shop, so a page opened without one would reach that code for a picked-up SIS where it shows the old row today. The competitor list hands over its own shop field, and I leave that precondition alone.

Tests should pin down four situations for the SIS entry: no SIS at all leads to a new one, a single picked-up SIS also leads to a new one, a single open SIS opens in View mode, and two open ones next to a newer picked-up one open the newer of the open pair. For the list, one case with mixed rows should confirm that picked-up records stay hidden and that the open ones come newest first.

@@ -2,7 +2,9 @@
  * Shows, for one competitor in one shop, the SIS, POS tool and POP material records that have no
  * pickup time yet, each kind under its own header with the newest first. The create menu offers
  * three localized texts, and _createValue matches the chosen text against the same properties to
- * pick the page to open. For viewing and the custom action, the base class is asked first, and
+ * pick the page to open. The SIS entry shows the competitor's open SIS when there is one and
+ * prepares a new one otherwise; a SIS that has been picked up does not count as open.
+ * For viewing and the custom action, the base class is asked first, and
  * only when it declines does this page open the edit page for the three record types. The custom
  * action also sets TakePhotoOnLoad. The shop and competitor are set once in the constructor and
  * read by every method.
@@ -90,12 +92,13 @@
 
         protected override bool _createValue(string what, out Type page_type, out Func<BasePageControl> page_func)
         {
-            // At most one open SIS is expected per competitor, so an existing row is opened
-            // read-only and a new one is prepared only when GetRow finds none.
+            // At most one open SIS is expected per competitor, so an open row is shown read-only
+            // and a new one is prepared only when there is none. A SIS that was already picked up
+            // is not in the list either and must not block its replacement. Should several be
+            // open after all, the newest is shown.
             if (what == _text_competitor_sis)
             {
-                CompetitorSisModel competitor_sis = this.Wrapper.Get<CompetitorSisService>().GetRow(
-                    (s) => s.competitor_sis_competitor_id == _competitor.id);
+                CompetitorSisModel competitor_sis = _getOpenCompetitorSiss().FirstOrDefault();
                 EditPageMode mode = EditPageMode.View;
                 if (competitor_sis == null)
                 {
@@ -151,6 +154,21 @@
             }
         }
 
+        // The SIS records of this competitor that have no pickup time yet, newest first. The list
+        // and _createValue both read them from here, so they agree on which SIS is open.
+        private ImmutableArray<CompetitorSisModel> _getOpenCompetitorSiss()
+        {
+            var svcCompetitorSis = this.Wrapper.Get<CompetitorSisService>();
+            // The pickup check runs in memory, after GetBy has filtered by competitor id.
+            // OrderByDescending is a stable sort, so records with equal stime keep their query
+            // order.
+            return svcCompetitorSis
+                .GetBy((CompetitorSisModel c) => c.competitor_sis_competitor_id == _competitor.id)
+                .Where(c => c.competitor_sis_time_pickup.IsNull())
+                .OrderByDescending(c => c.stime)
+                .ToImmutableArray();
+        }
+
         protected override bool _viewValue(Item item, out Type page_type, out Func<BasePageControl> page_func)
         {
             // The base handler goes first. When it handles the item, its page_type and page_func
@@ -227,11 +245,11 @@
             }
             else
             {
-                var svcCompetitorSis = this.Wrapper.Get<CompetitorSisService>();
-                // GetBy filters by competitor id, and the pickup check then runs in memory,
-                // leaving only records not yet picked up. ToImmutableArray makes sure the query
-                // runs once, so Length and the loop below use the same snapshot.
-                var competitor_siss = svcCompetitorSis.GetBy((CompetitorSisModel c) => c.competitor_sis_competitor_id == _competitor.id).Where(c => c.competitor_sis_time_pickup.IsNull()).ToImmutableArray();
+                var competitor_siss = _getOpenCompetitorSiss();
+                // For the other two kinds as well, GetBy filters by competitor id, and the pickup
+                // check then runs in memory, leaving only records not yet picked up.
+                // ToImmutableArray makes sure each query runs once, so Length and the loops below
+                // use the same snapshot.
                 var svcCompetitorPostool = this.Wrapper.Get<CompetitorPostoolService>();
                 var competitor_postools = svcCompetitorPostool.GetBy((CompetitorPostoolModel c) => c.competitor_postool_competitor_id == _competitor.id).Where(c => c.competitor_postool_time_pickup.IsNull()).ToImmutableArray();
                 var svcCompetitorPopmaterial = this.Wrapper.Get<CompetitorPopmaterialService>();
@@ -243,10 +261,9 @@
                 if (competitor_siss.Length > 0)
                 {
                     items.Add(new HeaderItem<string>("#headeritem competitor_sis"));
-                    // OrderByDescending on stime puts the most recent record directly under the
-                    // header. It is a stable sort, so records with equal stime keep their query
-                    // order.
-                    foreach (CompetitorSisModel competitor_sis in competitor_siss.OrderByDescending(c => c.stime))
+                    // The records are already sorted by stime, so the most recent one comes
+                    // directly under the header.
+                    foreach (CompetitorSisModel competitor_sis in competitor_siss)
                     {
                         items.Add(new TableItem<CompetitorSisModel>(competitor_sis));
                     }
